When a department is deleted or moved to another parent, the siblings it leaves behind keep their old SortNo. Removing the second of four leaves 1, 3, 4, and the holes build up as the tree is reorganised. Callers should be able to ask for the gap to be closed, whether they delete one department, delete a department with everything below it, or move one to another parent. This should also work for top-level departments, and must not disturb siblings when no place was actually vacated. Callers who do not ask must get exactly today's results.

SortNo is treated unevenly in this class. When MoveDepartment brings a department under a different parent, it makes room there: every sibling at or above the target number goes up by one. The side the department came from gets nothing, and the comment above that loop says so outright: the old parent's remaining children are not renumbered.

Deletion has the same hole. Delete marks the row deleted and calls SaveContext, and no sibling is touched on the way. The recursive DeleteObject ends by marking pDept itself deleted, again without a look at the departments beside it. So, besides a Save that changes ParentId, there are three ways for a department to leave its parent for good, and all three leave a hole in the numbering.

Concretely, take a parent whose children have SortNo 1, 2, 3 and 4. Deleting the one at 2 leaves 1, 3, 4 today. Moving that same department to position 1 under another parent that already holds 1 and 2 turns those two into 2 and 3, while the old parent is again left with 1, 3, 4. The relative order is still right, so nothing is broken outright, but a number stops matching the position it is meant to express, and anyone choosing a target SortNo has to reckon with holes.

I do not want to make closing the gap the default. The controller calls MoveDepartment with three arguments and Delete with just an Id, and the existing tests use the same forms. Someone may rely on numbers staying put, and silently rewriting sibling rows during a deletion is a change a caller would notice. So it becomes something the caller asks for, and the existing signatures stay and pass false.

I prefer overloads to an optional parameter. Delete with a single long is probably demanded by the interface the class implements, and a method with an extra optional parameter would not satisfy that. Using overloads for all three also keeps them consistent with one another, and code that already binds to the old forms keeps doing so.

The renumbering itself belongs in one private helper, since the rule is identical in each case: find the siblings of the department that is leaving, and take one off every SortNo above its own. With 1, 2, 3, 4 and the second leaving, the rows at 3 and 4 become 2 and 3, and the result is 1, 2, 3. I shift by one place rather than renumber the whole group from scratch, because that mirrors how the move opens a slot and leaves any spacing somebody chose on purpose alone. Children at 1, 2 and 7 that lose the 2 end up at 1 and 6.

Duplicates need care. Nothing in these lines forces SortNo to be unique among siblings, so 1, 2, 2, 3 is a possible state. If one of the two at 2 leaves, the rest read 1, 2, 3 and there is no hole. A blind decrement would pull the 3 down onto the remaining 2 and lose the order between them. So the helper first checks whether any remaining sibling still holds the same number, and does nothing if one does. After that check the vacated number is known to be free, and lowering everything above it by the same amount cannot create a new collision.

Null values are the other wrinkle. The slot-opening loop reads a null SortNo as 0, and I keep that reading for the siblings, so a null sibling counts as sharing position 0 with a department that leaves 0. For the departing department I treat null differently: it was never given a numbered place, so it leaves no hole. Otherwise removing an unnumbered department beside 1 and 2 would turn them into 0 and 1, which nobody would expect from closing a gap.

Top-level departments need their own query. Their ParentId is probably null, and comparing a column with a null parameter in the database matches no rows, so a plain ParentId comparison would quietly do nothing for them. Selecting rows whose SysDepartment2 is null avoids that, and the helper takes this route whenever the departing department has no SysDepartment2 itself. It matters for moves as well as deletions, because a top-level department can be moved under another one.

Timing matters too. The helper reads ParentId, SortNo and SysDepartment2 from the entity, so it has to run while those still describe the old place. In the move that means before the entity receives its new ParentId and SortNo, and I put the call at the top of the branch for a changed parent. In both deletions it means before the entity is marked deleted, since EF may clear the relationship at that point.

Within the move, the two shifts cannot get in each other's way. One touches children of the old parent, the other children of the new one, and the branch is entered only when those parents differ. A reorder under the same parent never reaches the helper, so asking for the gap to be closed has no effect there, which is right because no parent loses a child.

For the recursive deletion only the top department matters. Everything below it disappears together with its own siblings, so renumbering at each level would be wasted work on rows about to go. The new form therefore closes the gap once for pDept and then hands over to the existing recursion, which stays as it is. It also keeps the contract that nothing is saved there and the caller has to save.

Saving needs nothing new. The helper only changes tracked entities, so Delete's SaveContext covers the shifted siblings along with the removed row, and MoveDepartment keeps its own SaveChanges. One limit should be understood: the helper's queries filter on stored values. A caller that runs several deletions under a parent context without saving in between could have the later ones judged by numbers that are already out of date. The slot-opening query filters in the same way, so I accept that rather than build a second mechanism. The header comment should mention the option, and the comment about the old parent's children has to be corrected.

Tests should pin down the old forms first: deleting or moving the second of four still leaves 1, 3, 4. With the option they should expect 1, 2, 3 under the old parent, and for the move also the opened slot under the new one. Then come the cases where a simpler version would go wrong: a shared SortNo that leaves the siblings unchanged, a departing department without a SortNo, top-level departments, and a recursive deletion where only the siblings of the top department shift once the caller saves.

@@ -2,7 +2,9 @@
  * Keeps the department hierarchy in SysDepartments through the Context from SqlBLLBase. Single-row
  * edits run Validate and then persist through SaveContext. Deletion is blocked while
  * SysDepartment1 is non-empty. MoveDepartment reparents or reorders a department and shifts its
- * siblings' SortNo to make room. Unlike the other writers, MoveDepartment calls
+ * siblings' SortNo to make room. Delete, DeleteObject and MoveDepartment can also close the gap
+ * that a department leaves among its former siblings; without that option those siblings keep
+ * their numbers. Unlike the other writers, MoveDepartment calls
  * Context.SaveChanges itself, so it persists even when a parent context is set.
  */
 using System;
@@ -92,6 +94,16 @@
         }
         public Result Delete(long pId)
         {
+            return Delete(pId, false);
+        }
+        /// <summary>
+        /// 删除部门，可选择是否收拢其留下的排序空位
+        /// </summary>
+        /// <param name="pId"></param>
+        /// <param name="pCloseGap">为 true 时，排在其后的同级部门序号减一</param>
+        /// <returns></returns>
+        public Result Delete(long pId, bool pCloseGap)
+        {
             Result r = new Result();
             var rDEntity = Get(pId);
             if (!rDEntity.Successful)
@@ -106,6 +118,10 @@
                 r.Message = "该部门下还有部门，请先移走。";
                 return r;
             }
+            // Runs before DeleteObject, while the row still has its ParentId and SortNo. The
+            // shifted siblings and the deletion go through the same SaveContext call.
+            if (pCloseGap)
+                CloseSortGap(rDEntity.Data);
             Context.SysDepartments.DeleteObject(rDEntity.Data);
             SaveContext();
             r.Successful = true;
@@ -130,6 +146,50 @@
         }
 
         /// <summary>
+        /// 删除部门对象及其下级所有部门，可选择是否收拢其留下的排序空位
+        /// </summary>
+        /// <param name="pDept"></param>
+        /// <param name="pCloseGap">为 true 时，排在其后的同级部门序号减一</param>
+        public void DeleteObject(SysDepartment pDept, bool pCloseGap)
+        {
+            // Only pDept leaves siblings behind. Everything below it is deleted together with its
+            // own siblings, so the recursion does not renumber. Nothing is saved here either.
+            if (pCloseGap)
+                CloseSortGap(pDept);
+            DeleteObject(pDept);
+        }
+
+        /// <summary>
+        /// 收拢部门离开后在原同级部门中留下的排序空位
+        /// </summary>
+        /// <param name="pDept">即将离开的部门，其 ParentId 和 SortNo 须仍为原值</param>
+        private void CloseSortGap(SysDepartment pDept)
+        {
+            // A department without a SortNo never held a numbered place, so it leaves no gap.
+            if (pDept.SortNo == null)
+                return;
+            long id = pDept.Id;
+            int sortNo = pDept.SortNo ?? 0;
+            var parentId = pDept.ParentId;
+            // Top-level departments are selected through SysDepartment2, because comparing
+            // ParentId with a null value matches no rows in the database.
+            IQueryable<SysDepartment> siblings;
+            if (pDept.SysDepartment2 == null)
+                siblings = Context.SysDepartments.Where(o => o.SysDepartment2 == null && o.Id != id);
+            else
+                siblings = Context.SysDepartments.Where(o => o.ParentId == parentId && o.Id != id);
+            // A sibling with the same SortNo still fills the place. Shifting the others down would
+            // then merge two positions, so nothing changes.
+            if (siblings.Any(o => (o.SortNo ?? 0) == sortNo))
+                return;
+            // With 1, 2, 3 and 4, when 2 leaves, 3 and 4 become 2 and 3.
+            foreach (SysDepartment dept in siblings.Where(o => (o.SortNo ?? 0) > sortNo))
+            {
+                dept.SortNo = (dept.SortNo ?? 0) - 1;
+            }
+        }
+
+        /// <summary>
         /// 获取所有部门
         /// </summary>
         /// <returns></returns>
@@ -148,6 +208,19 @@
         /// <param name="SortNo"></param>
         /// <returns></returns>
         public Result MoveDepartment(long SourceId, long ParentId, int SortNo)
+        {
+            return MoveDepartment(SourceId, ParentId, SortNo, false);
+        }
+
+        /// <summary>
+        /// 移动部门，可选择是否收拢其在原上级部门下留下的排序空位
+        /// </summary>
+        /// <param name="SourceId"></param>
+        /// <param name="ParentId"></param>
+        /// <param name="SortNo"></param>
+        /// <param name="CloseGap">为 true 时，原上级部门下排在其后的部门序号减一</param>
+        /// <returns></returns>
+        public Result MoveDepartment(long SourceId, long ParentId, int SortNo, bool CloseGap)
         {
             Result r = new Result();
             var rDEntity = Get(SourceId);
@@ -179,9 +252,13 @@
             var entity = rDEntity.Data;
             if (entity.ParentId != ParentId)
             {
+                // The old parent's remaining children are renumbered only when CloseGap is set.
+                // This has to run while entity still carries its old ParentId and SortNo.
+                if (CloseGap)
+                    CloseSortGap(entity);
                 // Moving to another parent opens a slot. Siblings under the new parent whose
                 // SortNo is at or above the target, with null treated as 0, each get SortNo
-                // increased by one. The old parent's remaining children are not renumbered.
+                // increased by one.
                 foreach (SysDepartment dept in Context.SysDepartments.Where(o => o.ParentId == ParentId && o.Id != entity.Id && (o.SortNo ?? 0) >= SortNo))
                 {
                     dept.SortNo = (dept.SortNo ?? 0) + 1;
